The item-template folder lookups for each language open a whole chain of registry keys on every call and close only the last one, so the parent keys stay open until the garbage collector gets to them. The same code is also copied per language, and the copies have drifted: the VC item lookup starts from a hard-coded "Software" root while the others use the configured one, so it can search the wrong place. Every item lookup should search under the configured root and leave no key open. Apart from the VC root, results should stay the same, including the empty string when nothing is found.

The seven item-template lookups all do one job: find a project key under a product and version, read ItemTemplatesDir from it, and return an empty string if anything is missing. Each has its own full copy of the open, read, close and catch sequence. Only the product name and the project GUID are meant to differ, but nothing in the code enforces that.

The first problem is the way the key is reached. Each lookup chains six OpenSubKey calls: the root, Microsoft, the product, the version, Projects and the GUID. Every call returns its own RegistryKey, but only the last is stored in rkey, so only the last can be closed. The other five are temporaries that nothing can reach afterwards, and their handles stay open until finalization. That is not a correctness failure on a single call, but it is careless in code that an installer runs again and again while it builds paths.

The second problem is drift between the copies. VCItemsTemplatesPath begins at the literal "Software", while the other six begin at Consts.SWKey. The comment in that method admits that it reads another location whenever the two differ. The comment in the VC project lookup points at the same mismatch from the other side, since that method does start from Consts.SWKey. So the two VC lookups can disagree about which part of the registry describes the same installation, and I see nothing in either method that would justify it.

Both problems come from the copying, so I want the shared sequence in one place, with the product and GUID passed in. The root then stops being something each language chooses, and the VC lookup lines up with the rest as a consequence and not as a separate repair. Each public method becomes a single return that states what is special about it: VisualStudio, VCSExpress or VBExpress, plus its GUID.

For the open itself, I prefer one OpenSubKey call on the full relative path to a loop that walks the levels and closes each parent in turn. OpenSubKey accepts a path with backslashes, so a single call yields a single handle and there are no parents to track. A loop would also be correct, but it needs bookkeeping for the current and previous key and does not make the answer any better. Simply swapping "Software" for Consts.SWKey in the VC method would be the smallest fix for the drift, but it would leave five open parents in every lookup and seven copies ready to drift again.

Take CSharpItemsTemplatesPath("8.0") on a machine where the key exists. Today it opens six keys, reads the value, closes the GUID key and returns the folder, with the root, Microsoft, VisualStudio, 8.0 and Projects keys still open. With the shared helper it opens the configured root followed by \Microsoft\VisualStudio\8.0\Projects\{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC} in one step, returns the same folder and closes that one key.

Now take VBExpressItemsTemplatesPath("9.0") where the VBExpress key exists but has no 9.0 subkey. Today the call for 9.0 returns null, the next call in the chain throws a NullReferenceException, the catch swallows it, and the method returns an empty string. Three keys have been opened by then, and because rkey is still null none of them is closed. In the new form the single open returns null, the method falls through to the same empty string, and neither an exception nor a stray handle is involved. An absent product is an ordinary condition, so it is good that it no longer depends on a null dereference.

For the VC lookup, suppose Consts.SWKey names a location other than "Software". Today VCItemsTemplatesPath("9.0") ignores it and searches under Software\Microsoft\VisualStudio\9.0, so it may return empty or a folder belonging to a different registration. Afterwards it searches under the configured root like its siblings. If the two roots are the same string, the answer does not move. This is the one intended change in results, which is why the task names it.

The value handling has to survive exactly. A missing ItemTemplatesDir still comes back as an empty string through the GetValue default. A value that is not a string still makes the cast throw, and the catch still turns that into an empty result. I keep the catch-all because callers rely on these lookups being quiet: the installer compares the result with string.Empty in some places and passes it straight to Path.Combine in others, so neither a null nor an exception would be welcome there.

Closing moves into a finally block. The present code closes the key once on the success path and again in the catch, and those two spots must be kept in step. With finally, the return from inside the try, the failed cast and the fall-through all release the key through the same statement, and the null check covers the case where the open found nothing or threw.

Two corner cases deserve a thought. Walking the chain needs read access to each parent, whereas opening by path needs it, as far as I know, only on the final key, so a machine with an unusually locked parent could now yield a folder where it yielded nothing; I accept that, since the key asked for is readable. A null version throws inside the chain today and ends as empty. In a concatenated path it simply drops out, leaving a path without a version level, which probably exists nowhere, so the result is still empty.

I keep the scope to the item lookups. The project-template lookup for VC reads a different value and already begins at Consts.SWKey, so it does not share the wrong root, and it can move to the same shape later if someone wants that. What does have to change there is its comment, because the claim that the item lookup uses a literal root becomes false. The summary on the C# lookup and the overview at the top of the file also describe the lookups as a repeated chain, and I reword both so that they match.

No public name or signature changes. The helper is private, since nothing outside the class needs to choose a product key and GUID, and the oddly spelled JShartItemsTemplatesPath keeps its name because other code may call it. The GUIDs stay as literals at the call sites, where each method's identity can be read at a glance. No new import is needed either, as Microsoft.Win32 already supplies everything the helper touches.

A test has to work against real registry keys, so it probably belongs with integration checks. It should pin a known ItemTemplatesDir under the configured root for each product and GUID pair, then an absent version, an absent value and a value of a non-string type, all three giving an empty string. The most valuable case is VC with a key placed only under the configured root when that differs from "Software", because that is the one the present code gets wrong. Handle counts are harder to assert reliably, and I would rather leave that to reading the finally block.

@@ -1,6 +1,7 @@
 /*
  * Resolves Visual Studio folders and registry key paths for a given version string, mostly by
- * reading values under HKEY_LOCAL_MACHINE. Most lookups walk a chain of subkeys and return an
+ * reading values under HKEY_LOCAL_MACHINE. The item-template lookups share one helper that opens
+ * its key by full path, while the other lookups walk a chain of subkeys; most of them return an
  * empty string when any step is missing or throws, and every caller inside the class tests for
  * that empty result before going on. The template-path builders first ask a registry lookup for a
  * language's base templates directory, then append a folder name from Consts chosen by the exact
@@ -174,31 +175,46 @@
 		#region CSharpItemsTemplatesPath
 
 		/// <summary>
-		/// Reads ItemTemplatesDir from the project key identified by the GUID below under
-		/// VisualStudio\&lt;version&gt;\Projects; the other item lookups repeat this pattern with
-		/// another product key or GUID.
+		/// Reads ItemTemplatesDir from Microsoft\&lt;product&gt;\&lt;version&gt;\Projects\&lt;GUID&gt;
+		/// under Consts.SWKey. All item lookups go through here, so they share one root and differ
+		/// only in the product key and project GUID they pass.
+		/// </summary>
+		private static string ReadItemTemplatesDir(string productKey, string vsVersion, string projectGuid)
+		{
+			RegistryKey rkey = null;
+			try
+			{
+				// Opened read-only by its full path, so this is the only key the lookup holds and
+				// no parent keys are left open; a level missing anywhere on the path gives null.
+				rkey = Registry.LocalMachine.OpenSubKey(
+					Consts.SWKey + @"\Microsoft\" + productKey + @"\" + vsVersion + @"\Projects\" + projectGuid, false);
+				if (rkey != null)
+				{
+					// A missing ItemTemplatesDir value yields empty through the GetValue default,
+					// the same result as a missing key.
+					return (string)rkey.GetValue("ItemTemplatesDir", "");
+				}
+			}
+			catch
+			{
+				// An unreadable key or a value of a non-string type ends in the empty return below.
+			}
+			finally
+			{
+				if (rkey != null)
+					rkey.Close();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Looks up the project key identified by the GUID below under
+		/// VisualStudio\&lt;version&gt;\Projects; the other item lookups pass another product key
+		/// or GUID.
 		/// </summary>
 		public static string CSharpItemsTemplatesPath(string vsVersion)
 		{
-			RegistryKey rkey = null;
-			try
-			{
-				rkey = Registry.LocalMachine.OpenSubKey(Consts.SWKey).OpenSubKey("Microsoft").OpenSubKey("VisualStudio").OpenSubKey(vsVersion).OpenSubKey("Projects").OpenSubKey("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}",false);
-				if (rkey != null)
-				{
-                    // A missing ItemTemplatesDir value yields empty through the GetValue default,
-                    // the same result as a missing key.
-                    string path = (string)rkey.GetValue("ItemTemplatesDir", "");
-					rkey.Close();
-					return path;
-				}
-			}
-			catch
-			{
-				if (rkey != null)
-					rkey.Close();
-			}
-			return string.Empty;
+			return ReadItemTemplatesDir("VisualStudio", vsVersion, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}");
 		}
 
 		/// <summary>
@@ -207,23 +223,7 @@
 		/// </summary>
 		public static string CSharpExpressItemsTemplatesPath(string vsVersion)
 		{
-			RegistryKey rkey = null;
-			try
-			{
-				rkey = Registry.LocalMachine.OpenSubKey(Consts.SWKey).OpenSubKey("Microsoft").OpenSubKey("VCSExpress").OpenSubKey(vsVersion).OpenSubKey("Projects").OpenSubKey("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}",false);
-				if (rkey != null)
-				{
-                    string path = (string)rkey.GetValue("ItemTemplatesDir", "");
-					rkey.Close();
-					return path;
-				}
-			}
-			catch
-			{
-				if (rkey != null)
-					rkey.Close();
-			}
-			return string.Empty;
+			return ReadItemTemplatesDir("VCSExpress", vsVersion, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}");
 		}
 
 		/// <summary>
@@ -231,23 +231,7 @@
 		/// </summary>
 		public static string VBItemsTemplatesPath(string vsVersion)
 		{
-			RegistryKey rkey = null;
-			try
-			{
-				rkey = Registry.LocalMachine.OpenSubKey(Consts.SWKey).OpenSubKey("Microsoft").OpenSubKey("VisualStudio").OpenSubKey(vsVersion).OpenSubKey("Projects").OpenSubKey("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}",false);
-				if (rkey != null)
-				{
-                    string path = (string)rkey.GetValue("ItemTemplatesDir", "");
-					rkey.Close();
-					return path;
-				}
-			}
-			catch
-			{
-				if (rkey != null)
-					rkey.Close();
-			}
-			return string.Empty;
+			return ReadItemTemplatesDir("VisualStudio", vsVersion, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}");
 		}
 
 		/// <summary>
@@ -255,70 +239,20 @@
 		/// </summary>
 		public static string VBExpressItemsTemplatesPath(string vsVersion)
 		{
-			RegistryKey rkey = null;
-			try
-			{
-				rkey = Registry.LocalMachine.OpenSubKey(Consts.SWKey).OpenSubKey("Microsoft").OpenSubKey("VBExpress").OpenSubKey(vsVersion).OpenSubKey("Projects").OpenSubKey("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}",false);
-				if (rkey != null)
-				{
-                    string path = (string)rkey.GetValue("ItemTemplatesDir", "");
-					rkey.Close();
-					return path;
-				}
-			}
-			catch
-			{
-				if (rkey != null)
-					rkey.Close();
-			}
-			return string.Empty;
+			return ReadItemTemplatesDir("VBExpress", vsVersion, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}");
 		}
 
 
 		public static string VCItemsTemplatesPath(string vsVersion)
 		{
-			RegistryKey rkey = null;
-			try
-			{
-				// Unlike its sibling lookups, this chain starts at the literal "Software" key
-				// rather than Consts.SWKey, so it reads another location whenever the two differ.
-				rkey = Registry.LocalMachine.OpenSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("VisualStudio").OpenSubKey(vsVersion).OpenSubKey("Projects").OpenSubKey("{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}",false);
-				if (rkey != null)
-				{
-                    string path = (string)rkey.GetValue("ItemTemplatesDir", "");
-					rkey.Close();
-					return path;
-				}
-			}
-			catch
-			{
-				if (rkey != null)
-					rkey.Close();
-			}
-			return string.Empty;
+			return ReadItemTemplatesDir("VisualStudio", vsVersion, "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}");
 		}
 		/// <summary>
 		/// Same pattern under VisualStudio with its own project GUID.
 		/// </summary>
 		public static string JShartItemsTemplatesPath(string vsVersion)
 		{
-			RegistryKey rkey = null;
-			try
-			{
-				rkey = Registry.LocalMachine.OpenSubKey(Consts.SWKey).OpenSubKey("Microsoft").OpenSubKey("VisualStudio").OpenSubKey(vsVersion).OpenSubKey("Projects").OpenSubKey("{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}",false);
-				if (rkey != null)
-				{
-                    string path = (string)rkey.GetValue("ItemTemplatesDir", "");
-					rkey.Close();
-					return path;
-				}
-			}
-			catch
-			{
-				if (rkey != null)
-					rkey.Close();
-			}
-			return string.Empty;
+			return ReadItemTemplatesDir("VisualStudio", vsVersion, "{E6FDF86B-F3D1-11D4-8576-0002A516ECE8}");
 		}
 		
 		/// <summary>
@@ -326,23 +260,7 @@
 		/// </summary>
 		public static string ChromeItemsTemplatesPath(string vsVersion)
 		{
-			RegistryKey rkey = null;
-			try
-			{
-				rkey = Registry.LocalMachine.OpenSubKey(Consts.SWKey).OpenSubKey("Microsoft").OpenSubKey("VisualStudio").OpenSubKey(vsVersion).OpenSubKey("Projects").OpenSubKey("{656346D9-4656-40DA-A068-22D5425D4639}", false);
-				if (rkey != null)
-				{
-                    string path = (string)rkey.GetValue("ItemTemplatesDir", "");
-					rkey.Close();
-					return path;
-				}
-			}
-			catch
-			{
-				if (rkey != null)
-					rkey.Close();
-			}
-			return string.Empty;
+			return ReadItemTemplatesDir("VisualStudio", vsVersion, "{656346D9-4656-40DA-A068-22D5425D4639}");
 		}
 		#endregion
 
@@ -401,8 +319,7 @@
 			RegistryKey rkey = null;
 			try
 			{
-				// Starts from Consts.SWKey, whereas the matching item lookup,
-				// VCItemsTemplatesPath, uses the literal "Software".
+				// Starts from Consts.SWKey, like the matching item lookup, VCItemsTemplatesPath.
 				rkey = Registry.LocalMachine.OpenSubKey(Consts.SWKey).OpenSubKey("Microsoft").OpenSubKey("VisualStudio").OpenSubKey(vsVersion).OpenSubKey("Projects").OpenSubKey("{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}",false);
 				if (rkey != null)
 				{
